The PTPERIT definition gives its primary key length only as one total for all four columns. Code that needs to work on a leading part of the key, such as every row for one PtPerio and PerCond, has to pick the columns out by hand and repeat the length sum from a comment. Please let callers ask for the first so many columns of the primary key, in key order, and for the length that part of the key takes. Asking for fewer than one column or more than the key holds should be refused. The existing definition must not change.

The primary key here is made of PtPerio, PerCond, Site and Section, in that order, and its length of 39 is explained by a comment: lMaxLen plus 2 for each column, or 10 + 9 + 10 + 10. That is good documentation, but it is only documentation. The class exposes the column list, the index list and the table record, and nothing that answers a question about part of the key.

A composite key invites that question. Its leading columns are useful on their own, because an index can serve a lookup on PtPerio alone, or on PtPerio and PerCond, without the rest. Anyone doing that today must read the index, map its column ids back to descriptors, and know about the extra 2 per column. That last rule lives in a comment, so each caller would probably end up with its own copy of it.

I add two methods. GetKeyColumns takes a count and returns that many column descriptors from the front of the primary key. GetKeyLength takes the same count and sums lMaxLen plus the per-column extra over what GetKeyColumns returns. Keeping them separate lets a caller who only wants names or types ignore lengths, while the length can never be computed over a different set of columns than the one handed out. The 2 becomes a named constant, KEY_COL_EXTRA.

An alternative is to store precomputed prefix lengths, 10, 19, 29 and 39, beside the total. That is shorter, but it adds more numbers to keep in step by hand whenever a column width changes. Another is to replace the literal key length with the computed sum. I leave that alone: the index record is what the rest of the upgrade code probably consumes, its numeric type is declared elsewhere, and nothing about this need calls for touching it. A comment beside the index states instead that the sum over all four columns must match.

For the lookup I go through siPrimaryIdx rather than assuming position zero. The table record already says which index is primary, and the comment there notes that it is first in the list. Reading the field means the methods follow the definition if another index is ever placed ahead, provided siPrimaryIdx is updated too, so I say so in that comment. Columns are matched by siColId rather than by list position, since the id is what the index refers to.

Take a request for two columns. Under the present lines there is nothing to call; the caller works out by hand that PtPerio contributes 8 + 2 and PerCond 7 + 2. With the new methods, GetKeyColumns(2) returns the descriptors for PtPerio and PerCond in that order, and GetKeyLength(2) returns 19. A request for all four goes on to add 10 for Site and 10 for Section and returns 39, the same figure the comment gives for lKeyLen.

The edges are the counts outside the key. Zero or a negative number describes no key at all, and five asks for a column the key does not have. Returning an empty list or quietly trimming to four would let a wrong count turn into a wrong lookup, so both cases throw ArgumentOutOfRangeException naming nLeading. GetKeyLength needs no check of its own, because it calls GetKeyColumns first. The exception type is why the file now needs the System namespace.

GetKeyColumns builds a fresh list on every call, so a caller may add to or reorder the result without disturbing the definition's own column list. Whether changing a returned descriptor would write through to the definition depends on how the descriptor type is declared, which still has to be checked; callers should treat them as read-only. The length is returned as long so that the sum should fit whichever ordinary integer type lMaxLen uses. The methods only read, so the records the constructor builds keep their values.

A test should pin the lengths for one to four columns as 10, 19, 29 and 39, and check that the last equals the lKeyLen on the primary index, since that ties the literal and the rule together. It should check the names and order for a count of two and of four. It should also confirm that 0 and 5 both throw from each method, and that clearing a returned list leaves a second call unaffected.

@@ -2,8 +2,10 @@
  * Builds the PTPERIT table definition: twelve column descriptors, a single composite primary
  * index, and a table record linking both, returned by GetTableDefn. Unlike the other tables, its
  * primary key spans several columns, which makes its key length the clearest example of how
- * lKeyLen is summed.
+ * lKeyLen is summed. GetKeyColumns and GetKeyLength describe a leading part of that key, for
+ * lookups that use only its first columns.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -12,6 +14,9 @@
     public class PTPERIT
     {
 
+        // Every column in a key takes this many bytes on top of its lMaxLen.
+        private const int KEY_COL_EXTRA = 2;
+
         public List<stHdrOO4Ocol> PTPERIT_col { get; set; }
         public List<stHdrOO4Oindex> PTPERIT_idx { get; set; }
         public stHdrOO4Otbl PTPERIT_tab { get; set; }
@@ -19,6 +24,40 @@
         public stHdrOO4Otbl GetTableDefn()
             {
             return (PTPERIT_tab);
+            }
+
+
+        // Returns the first nLeading columns of the primary key, in key order. nLeading runs from 1
+        // to the number of columns in the key. The list is a new one on every call.
+        public List<stHdrOO4Ocol> GetKeyColumns(int nLeading)
+            {
+            stHdrOO4Oindex idx = PTPERIT_idx[PTPERIT_tab.siPrimaryIdx];
+            if (nLeading < 1 || nLeading > idx.siFldsInKey)
+                {
+                throw new ArgumentOutOfRangeException("nLeading",
+                    "The primary key of PTPERIT has " + idx.siFldsInKey + " columns.");
+                }
+
+            List<stHdrOO4Ocol> keyCols = new List<stHdrOO4Ocol>();
+            for (int i = 0; i < nLeading; i++)
+                {
+                short siKeyColId = idx.siColIdxId[i];
+                keyCols.Add(PTPERIT_col.Find(col => col.siColId == siKeyColId));
+                }
+            return (keyCols);
+            }
+
+
+        // Returns the length of the first nLeading columns of the primary key, summed the same way
+        // as lKeyLen. nLeading has the same limits as in GetKeyColumns.
+        public long GetKeyLength(int nLeading)
+            {
+            long lLen = 0;
+            foreach (stHdrOO4Ocol col in GetKeyColumns(nLeading))
+                {
+                lLen += col.lMaxLen + KEY_COL_EXTRA;
+                }
+            return (lLen);
             }
 
 
@@ -45,7 +84,9 @@
             PTPERIT_idx = new List<stHdrOO4Oindex>();
 
             // The key is PtPerio, PerCond, Site and Section, in that order. lKeyLen 39 adds
-            // lMaxLen + 2 for each column: 10 + 9 + 10 + 10.
+            // lMaxLen + 2 for each column: 10 + 9 + 10 + 10. GetKeyLength works out the same sum
+            // from the column list, so GetKeyLength(4) must equal lKeyLen; change both together
+            // when a key column changes size.
             PTPERIT_idx.Add(new stHdrOO4Oindex()
             {
             szTableName="PTPERIT",
@@ -61,7 +102,8 @@
 
 
             // The primary index is first in the list, so siPrimaryIdx is 0. lRecSize 99 is
-            // SiteName's lEndPos, 97, plus 2.
+            // SiteName's lEndPos, 97, plus 2. GetKeyColumns finds the key through siPrimaryIdx, so
+            // update it if another index is ever put ahead of the primary one.
             PTPERIT_tab = new stHdrOO4Otbl()
                 {
                 szTableName = "PTPERIT",
